The "New Messages" divider in league chat has too little vertical room for its text, so the bottoms of letters can be cut off, and larger device text makes it worse. The whole label should show at any text size, with the side lines level with its middle.

The divider grid has a single row with a fixed height of 13 units. Its middle column is Auto, so the "New Messages" label gets whatever width it needs, but its height is capped at 13 whatever the text requires. A line of text is taller than its nominal font size because it has to hold ascenders and descenders, so a 12-point label will probably need more than 13 units on most platforms. Where the platform scales fonts with the user's setting, the shortfall grows.

The 13 is not there for the label. It exists to fit the side lines, whose margins of 7 above and 5 below plus a HeightRequest of 1 add up to exactly that number. Picking a larger constant would mean working out new margins and would fail again at the next text size. Making the row Auto lets the label decide the height. The lines then can't keep fixed margins, since 7 from the top is only near the middle of a 13-unit row, so I centre them vertically instead.

Take a label that measures 16 units high. Today the row stays at 13, the label is 3 units short, and the line occupies 7 to 8. With an Auto row the height becomes 16 and the centred line sits at about 7.5 to 8.5. At a measured height of 30, the present row is still 13, while the new one is 30 with the line at about 14.5 to 15.5.

HeightRequest has to stay on the BoxView, otherwise its default size would feed into the Auto row and could make it far too tall. The divider will grow by a few units where the text needs them, and I still have to check that the chat list sizes its rows to their content instead of imposing a height. A test should pin down that the row is Auto and that both lines are centred, one unit high and without vertical margins. Clipping itself is best checked on a device with enlarged text.

@@ -230,9 +230,10 @@
             // the remaining width equally between the two side lines.
             separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // A fixed 13-unit row makes each line's margins add up exactly: 7 above, 1 for the
-            // line and 5 below total 13, so the line sits just below the row's vertical centre.
-            separatorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13) });
+            // The row takes its height from the "New Messages" label. A line of 12-point text is
+            // taller than its font size and can grow with the device's text size, so a fixed
+            // height would cut the letters off.
+            separatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Column 1 receives the "New Messages" label and then skips the line code through
             // continue; columns 0 and 2 each receive a one-unit-high theme-coloured BoxView.
@@ -256,7 +257,9 @@
                 var line = new BoxView
                 {
                     HeightRequest = 1,
-                    Margin = new Thickness(0, 7, 0, 5),
+                    // Centring keeps the line level with the middle of the label, whatever height
+                    // the text gives the row.
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetColumn(line, column);
